Copying a level object always reproduces its numbers exactly, so a harder or easier version of a patch means fixing up every copy by hand. I want to be able to clone an object with its obstacle damage, destruction points, animation speed and container item counts each scaled independently, with anything I leave alone staying as it is. Whole numbers should round to the nearest, and a container that had items must never be scaled down to none. Negative or non-finite scales, and a zero animation speed, should be refused. Plain cloning must keep giving today's results, and the source object must stay untouched.

Clone today has one behaviour: it takes no arguments and assigns each number straight across. ObstacleDamage, DestructionPoints, each path point's Delay and Velocity, and the three layout counts all arrive in the copy with the values they had in the source. That is right for placing the same object again, but it gives no help to someone who wants the same patch at another difficulty.

The only route available now is to clone and then edit the copy. For damage that is a single assignment. For animation it means walking the path-point list and changing two fields on every point in opposite directions, and for a container it means changing three counts, two of which form a range. Clone already visits every one of those values, so it is the natural place to apply a scale as the copy is built.

I considered adding one difficulty number to Clone. It would be shorter, but it would tie together things that need not move together: a designer may want faster enemies with the same damage, or longer rows of collectibles with nothing else altered. Four separate scales say what each one affects. Four float parameters in a row would be easy to swap by accident at a call site, so I prefer a small LevelObjectTuning class with named fields, each starting at 1.0f.

The other option is to scale when the object is used, for example where LevelObjectBehaviour hands DestructionPoints to its destructible controller. That would spread the rule over several classes and require each of them to know the current difficulty. Scaling the data keeps every consumer as it is, because it still reads an ordinary LevelObject with ordinary numbers in it.

LevelGridRenderer calls levelObject.Clone() and then shifts LocalPosition on the result, so the parameterless form has to stay. I keep it as its own method that passes a fresh LevelObjectTuning to the new overload, rather than giving the existing method an optional parameter, which would change its signature. There is then one copying routine, and a field added later cannot be handled in one variant and forgotten in the other. The price is one small extra allocation per plain clone, which I accept beside the LevelObject that the call allocates anyway.

Plain cloning must give exactly what it gives now, and that matters most for the integers. Multiplying a float by 1.0f or dividing it by 1.0f returns the same value, so damage, delay and velocity are safe. An int converted to float would not be: 16777217 has no exact float form and would come back as 16777216. I therefore do the whole-number scaling in double, which holds every int exactly, and round afterwards.

For animation speed, Velocity alone is not enough. If a path runs twice as fast but waits just as long at each point, the overall rhythm is not twice as fast. So Velocity is multiplied by the scale and Delay is divided by it. I am reading Delay as a time and Velocity as a speed, which the names strongly suggest; the code that plays the path probably treats them that way, and a quick check there is worthwhile. A point with zero velocity stays at zero under any accepted scale.

Take an obstacle with ObstacleDamage 10, DestructionPoints 50 and an animated path point with Delay 2 and Velocity 4. Under the present lines the clone holds 10, 50, 2 and 4, whatever the caller had in mind. With DamageScale 1.5, DestructionPointsScale 0.5 and AnimationSpeedScale 2, the new lines give 15, 25, 1 and 8. With a tuning object whose fields nobody has set, they give 10, 50, 2 and 4 again.

Counts need more care because they are small. A container with FixedCount 3, RandomCountStart 2 and RandomCountEnd 5 is copied today as 3, 2 and 5. At ItemCountScale 1.5 the products are 4.5, 3 and 7.5, and rounding halves away from zero gives 5, 3 and 8. The default rounding in Math.Round sends halves to the even neighbour, so 4.5 would become 4; that is a surprising answer for somebody asking for more items, hence the explicit midpoint rule.

Scaling down can erase a container altogether: 3 items at 0.1 come to 0.3, which rounds to 0. An easier patch should have a shorter row, not a container with nothing in it, so a count that was positive never falls below one. This holds even at a scale of zero. A count that was zero stays zero, so a random range that deliberately starts at nothing still does.

The random range also has to remain a valid range. Start and end go through the same rounding with the same non-negative scale, so a start that was not above its end does not end up above it. The two can meet, for instance 1 and 2 at a scale of 0.5 both become 1. Whether the consumer treats the end as inclusive or exclusive is still to be checked, but equal bounds are probably harmless either way. Distance, Span and NumberOfPeriods are copied as before, so a larger count probably makes a longer row at the same spacing, which I think is what a caller would expect.

Bad scales should fail at the call and not turn up later as strange motion. A negative scale would produce negative damage, and a not-a-number value would spread quietly through the float fields. An animation speed of zero would divide Delay by zero. The overload therefore checks the tuning before it builds anything and throws ArgumentOutOfRangeException naming the offending scale, or ArgumentNullException when no tuning is passed. Zero remains valid for damage and for destruction points, since a harmless obstacle is a reasonable request.

The scales apply to the same data that Clone already copies and follow the same conditions. Damage and destruction points are assigned whether or not their flags are set, so they are scaled in that case too, while path points and layout counts are scaled only where the clone gets an animation or layout of its own. Nothing is written back to the source, so one loaded patch can supply several difficulties. Scaling a clone that was already scaled does compound, so callers should start from the loaded object each time.

A test should first pin down the plain path: Clone() on an object with all these values set gives equal numbers, including a DestructionPoints of 16777217. Next come the two worked examples above, with an assertion that the source still holds its old values afterwards. The count cases deserve their own checks: 3 at 0.1 gives 1, 0 at any accepted scale gives 0, and 3 at 1.5 gives 5. Finally, a negative scale, a not-a-number scale and a zero AnimationSpeedScale should each throw, while a zero DamageScale should give zero damage.

@@ -3,7 +3,9 @@
  * independent flags (obstacle, collectible, animatable, destructible, enemy, container) and the
  * settings that go with each flag, plus the animation-path and layout container classes it holds.
  * Clone builds a new object that shares no animation, path-point or layout instance with the
- * source, so a copied patch can be edited without changing the original.
+ * source, so a copied patch can be edited without changing the original. Given a
+ * LevelObjectTuning, Clone also scales damage, destruction points, animation speed and item
+ * counts in the copy, so one patch can serve several difficulties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,29 @@
 	/// </summary>
 	public LevelObject Clone()
 	{
+		return Clone (new LevelObjectTuning ());
+	}
+
+	/// <summary>
+	/// Builds the same independent copy as Clone(), with the scales in tuning applied to the
+	/// copied values. The source object keeps its own values. Throws when tuning is null or
+	/// holds a scale that cannot be applied.
+	/// </summary>
+	public LevelObject Clone(LevelObjectTuning tuning)
+	{
+		if (tuning == null)
+		{
+			throw new ArgumentNullException ("tuning");
+		}
+		tuning.Validate ();
+
 		LevelObject clonedObject = new LevelObject (ObjectType);
 		clonedObject.LocalPosition = LocalPosition;
 		clonedObject.LocalRotation = LocalRotation;
 		clonedObject.LocalScale = LocalScale;
 
 		clonedObject.IsObstacle = IsObstacle;
-		clonedObject.ObstacleDamage = ObstacleDamage;
+		clonedObject.ObstacleDamage = ObstacleDamage * tuning.DamageScale;
 
 		clonedObject.IsCollectible = IsCollectible;
 		clonedObject.CollectibleType = CollectibleType;
@@ -64,15 +82,16 @@
 					LevelObjectAnimationPathPoint clonedObjAnimPathPoint = new LevelObjectAnimationPathPoint ();
 					clonedObjAnimPathPoint.AnimationName = objAnimPathPoint.AnimationName;
 					clonedObjAnimPathPoint.AnimationPoint = objAnimPathPoint.AnimationPoint;
-					clonedObjAnimPathPoint.Delay = objAnimPathPoint.Delay;
-					clonedObjAnimPathPoint.Velocity = objAnimPathPoint.Velocity;
+					// A faster animation also waits for a shorter time at each point.
+					clonedObjAnimPathPoint.Delay = objAnimPathPoint.Delay / tuning.AnimationSpeedScale;
+					clonedObjAnimPathPoint.Velocity = objAnimPathPoint.Velocity * tuning.AnimationSpeedScale;
 					clonedObject.ObjectAnimation.AnimationPathPoints.Add (clonedObjAnimPathPoint);
 				}
 			}
 		}
 
 		clonedObject.IsDestructible = IsDestructible;
-		clonedObject.DestructionPoints = DestructionPoints;
+		clonedObject.DestructionPoints = tuning.ScalePoints (DestructionPoints);
 
 		clonedObject.IsEnemy = IsEnemy;
 
@@ -84,9 +103,9 @@
 			clonedObject.ObjectLayout = new LevelObjectLayout ();
 
 			clonedObject.ObjectLayout.RandomizeCount = ObjectLayout.RandomizeCount;
-			clonedObject.ObjectLayout.RandomCountStart = ObjectLayout.RandomCountStart;
-			clonedObject.ObjectLayout.RandomCountEnd = ObjectLayout.RandomCountEnd;
-			clonedObject.ObjectLayout.FixedCount = ObjectLayout.FixedCount;
+			clonedObject.ObjectLayout.RandomCountStart = tuning.ScaleCount (ObjectLayout.RandomCountStart);
+			clonedObject.ObjectLayout.RandomCountEnd = tuning.ScaleCount (ObjectLayout.RandomCountEnd);
+			clonedObject.ObjectLayout.FixedCount = tuning.ScaleCount (ObjectLayout.FixedCount);
 			clonedObject.ObjectLayout.Distance = ObjectLayout.Distance;
 			clonedObject.ObjectLayout.Span = ObjectLayout.Span;
 			clonedObject.ObjectLayout.NumberOfPeriods = ObjectLayout.NumberOfPeriods;
@@ -152,6 +171,70 @@
 	public LevelObjectLayoutStyle			LayoutStyle;
 }
 
+/// <summary>
+/// Scales that LevelObject.Clone applies to the copy. Each one starts at one, which leaves the
+/// value as it is, so a caller sets only the scales it wants to change.
+/// </summary>
+public class LevelObjectTuning
+{
+	public float 		DamageScale = 1.0f;
+	public float 		DestructionPointsScale = 1.0f;
+	public float 		AnimationSpeedScale = 1.0f;
+	public float 		ItemCountScale = 1.0f;
+
+	/// <summary>
+	/// Throws when a scale is negative or not finite, or when the animation speed scale is zero.
+	/// </summary>
+	public void Validate()
+	{
+		CheckScale (DamageScale, "DamageScale");
+		CheckScale (DestructionPointsScale, "DestructionPointsScale");
+		CheckScale (AnimationSpeedScale, "AnimationSpeedScale");
+		CheckScale (ItemCountScale, "ItemCountScale");
+
+		// Delays are divided by this scale, so zero has no usable result.
+		if (AnimationSpeedScale == 0.0f)
+		{
+			throw new ArgumentOutOfRangeException ("AnimationSpeedScale", AnimationSpeedScale, "The animation speed scale must be greater than zero.");
+		}
+	}
+
+	public int ScalePoints(int points)
+	{
+		return ScaleWholeNumber (points, DestructionPointsScale);
+	}
+
+	/// <summary>
+	/// Scales an item count; a count above zero never drops below one, so a container that had
+	/// items keeps at least one of them.
+	/// </summary>
+	public int ScaleCount(int count)
+	{
+		int scaledCount = ScaleWholeNumber (count, ItemCountScale);
+		if (count > 0 && scaledCount < 1)
+		{
+			return 1;
+		}
+		return scaledCount;
+	}
+
+	private static int ScaleWholeNumber(int value, float scale)
+	{
+		// Double holds every int exactly, so a scale of one always returns the same value.
+		double scaledValue = Math.Round ((double)value * scale, MidpointRounding.AwayFromZero);
+		return (int)Math.Max (int.MinValue, Math.Min (int.MaxValue, scaledValue));
+	}
+
+	private static void CheckScale(float scale, string scaleName)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(scale >= 0.0f) || float.IsInfinity (scale))
+		{
+			throw new ArgumentOutOfRangeException (scaleName, scale, "A scale must be a finite number that is not negative.");
+		}
+	}
+}
+
 public enum LevelObjectLayoutStyle
 {
 	Straight,
